Ellipses are normalized to the RectTransform's size only at the moment they are drawn. If the rect is later resized, for example by a layout change or a new screen resolution, every visible ellipse keeps stale material values and is stretched and shifted until a caller draws it again. Visible ellipses should redraw themselves when the rect's size changes, so they keep their pixel size and their offset from the middle.

DrawEllipseInternal turns the pixel values in EllipseData into material properties. Both axes are divided by the rect's width, the center is mapped into 0..1 using the width and height, and _TexSize receives the current pixel size. Nothing keeps the EllipseData after that, so the material holds numbers that are only correct for the size the rect had at that moment. Take a 400x200 rect with EllipseA 100 and center (100,-50). The material gets a = 0.25, center (0.75, 0.25) and _TexSize (400, 200). If the rect grows to 800x400, those values stay. The shader then presumably draws an axis a quarter of the new width, which is 200 pixels, with the center 200 pixels right of the middle instead of 100.

To fix this the component needs to remember what each visible slot is showing, and it needs a hook on resize. Unity calls OnRectTransformDimensionsChange on a MonoBehaviour when its RectTransform's size changes, so I use that hook instead of polling the rect in Update. I keep a dictionary from slot index to the EllipseData last drawn there. DrawEllipseInternal records the data under the normalized slot, so the -1 that DrawEllipse passes becomes 0, matching how the pool treats it. HideEllipseWithIndex removes that slot's entry, and Clear empties the dictionary, so hidden slots are never brought back by a resize. Replaying through DrawEllipseInternal reuses the existing normalization, so the new values cannot drift from what an explicit draw would produce. With the same example, after the resize the slot gets a = 0.125, center (0.625, 0.375) and _TexSize (800, 400), which keeps the 100-pixel axis and the 100-pixel offset from the middle.

Some edge cases need care. The callback can fire while the rect is still zero-sized, and dividing by Width there would put infinities into the material, so I return early when Width or Height is not positive. Replaying calls DrawEllipseInternal, which writes back into the same dictionary. Assigning into a Dictionary while enumerating it can throw in Unity's runtime, so I iterate over a copied list of the entries. A negative or out-of-range index passed to HideEllipseWithIndex stays harmless, because Remove on a missing key does nothing.

Nothing callers do today changes. DrawEllipse, DrawEllipses, DrawEllipseWithIndex, HideEllipseWithIndex and Clear keep their signatures and produce the same material values at draw time. The only new behaviour is the refresh on resize. Callers that convert yards to pixels from Height probably still need to redraw on their own if they want their world scale to follow the new size. This change keeps pixel geometry stable, not world geometry.

A test should draw one ellipse into a 400x200 rect and another through DrawEllipseWithIndex at slot 2, then resize the rect to 800x400. It should check that the material values for both slots match a fresh draw at the new size. It should also hide slot 2 before a resize and confirm that its image stays disabled, and call Clear before a resize and confirm that nothing is re-enabled.

@@ -17,6 +17,11 @@
     /// Pool indexed by slot number. It only grows, and slot i keeps the same Image between draws.
     /// </summary>
     private readonly List<Image> _activeEllipseImages = new List<Image>();
+    /// <summary>
+    /// Data last drawn into each visible slot, kept so the ellipses can be renormalized when this
+    /// RectTransform changes size. Hidden or cleared slots have no entry.
+    /// </summary>
+    private readonly Dictionary<int, EllipseData> _shownEllipseData = new Dictionary<int, EllipseData>();
 
     private RectTransform _rTrans => transform as RectTransform;
     public float Width => _rTrans.rect.width;
@@ -60,6 +65,7 @@
         {
             image.enabled = false;
         }
+        _shownEllipseData.Remove(idx);
     }
 
     private void DrawEllipseInternal(EllipseData data, int idx = -1)
@@ -70,6 +76,8 @@
             ? GetFreeEllipseImage(idx < 0 ? 0 : idx)
             : _activeEllipseImages[idx];
         ellipse.enabled = true;
+        // Remember what this slot shows so a later resize can redraw it with the new size.
+        _shownEllipseData[idx < 0 ? 0 : idx] = data;
         // Gets this slot's own material copy made in CreateNewEllipse, so the settings below
         // affect only this ellipse.
         Material ellipseMaterial = ellipse.material;
@@ -93,6 +101,24 @@
         foreach (Image ellipse in _activeEllipseImages)
         {
             ellipse.enabled = false;
+        }
+        _shownEllipseData.Clear();
+    }
+
+    /// <summary>
+    /// The material values are normalized to the rect's size at draw time, so every visible slot is
+    /// redrawn when that size changes. This keeps each ellipse's pixel size and its offset from the middle.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        if (Width <= 0 || Height <= 0)
+        {
+            return;
+        }
+        // Iterate over a copy, because DrawEllipseInternal writes back into the dictionary.
+        foreach (KeyValuePair<int, EllipseData> shown in new List<KeyValuePair<int, EllipseData>>(_shownEllipseData))
+        {
+            DrawEllipseInternal(shown.Value, shown.Key);
         }
     }
 
